Assigning `MaterialRectangle` on the machine logic controller refreshes the machining view every time, even when the view already shows exactly that rectangle. Callers that write the same material area back therefore pay for a full refresh and a rebuilt outline with nothing new to show.

Repeating a rectangle that is already shown should cost next to nothing. A refresh must still happen for the first assignment, for any different rectangle, for clearing a shown material, after the outline was changed some other way, and after a thickness change was flagged. Assigning `MaterialRegion` must keep refreshing every time.

The `MaterialRectangle` setter ends in an unconditional call to `UILogicController.Instance2DBase.UpdateMachiningView()`. Before that it either clears `myMaterialArea` or fills a point list with four corners and hands it to `myMaterialArea.Points`. Nothing in that path asks whether the incoming rectangle differs from what is stored. I have not measured the refresh, but by its name and purpose it is probably far more expensive than everything else in the setter together, so that call is what I want to avoid when it has no effect.

The need is real because of how the property is used. The material parameters operation computes a rectangle through its helper and assigns it to `MaterialRectangle`, after it has set the two thickness flags. Confirming the same material parameters again probably yields the same area, and today that means another new list, four more points and one more refresh of a view that already shows the right thing.

The obvious shortcut is to compare the new rectangle with the stored outline and return when they match. That is not enough here. The comment in the `MaterialRegion` setter says the polyline is stored by reference and that later changes by the caller show up without a view refresh. So the stored outline can already equal the new rectangle while the view still shows an older one. In that situation the assignment is exactly what brings the view up to date, and skipping it would leave a stale picture.

The opposite shortcut, remembering only the last rectangle that was refreshed, fails in the other direction. `myMaterialArea` is a protected field, so a derived class may replace the outline and refresh the view itself. If someone then assigns the remembered rectangle, the view shows something else and the assignment must not be ignored. I therefore require both: the rectangle has to equal what this setter last showed, and the stored outline still has to be the same polyline with those same corners.

For that I keep the polyline reference and the four bounds of the last shown rectangle, plus a flag that says whether they mean anything. I store the bounds as plain numbers and not the `Rect2D` itself, because rectangles are mutable: the material parameters code assigns `YMin` and `YMax` on one. Holding the caller's object would let a later change to it rewrite my record of what was shown.

The documented example makes a good check. With XMin 10, XMax 50, YMin 20 and YMax 40 the outline holds (10,20), (10,40), (50,40), (50,20). Assigning that rectangle twice today calls `UpdateMachiningView` twice. Under the new lines the first assignment finds no valid record, refreshes and remembers 10, 50, 20 and 40. The second finds the same polyline, the same bounds and the same four corners, and returns before any point is created.

Now take the same rectangle, and suppose a caller moves the third corner from (50,40) to (60,40) in place through the polyline. Assigning XMax 50 again compares the stored corner at 60 with 50, fails, writes the corners back and refreshes. Assigning XMax 60 instead fails against the remembered 50 and refreshes as well. In both cases the view is told, which is what happens today.

The comparison is exact, with no tolerance. A tolerance would be a decision about how small a move may be ignored, and this class has no basis for making it. Exact equality also fails safely: if a bound is not a number, it never equals itself, so such a rectangle refreshes on every assignment as it does now. An outline whose `Points` is missing or does not hold four entries is likewise treated as not shown.

Thickness needs separate care. The two flags are set before the rectangle is assigned in the material parameters operation, and the machining view may draw something that depends on thickness. If only the thickness changed, the rectangle is identical, and a pure geometry check would swallow a refresh that happens today. So raising either flag discards the record. I do that in the property setters and do not test the flags inside `MaterialRectangle`, because a reader is expected to clear a flag and might do so before the assignment arrives. It also means that a flag nobody clears costs one refresh and does not disable the saving for good. Setting a flag to false leaves the record alone.

Clearing follows the same rule. Assigning null while a material is shown changes the stored reference and refreshes, and a further null finds a valid record for an empty outline and returns. A null on a fresh controller still refreshes, since nothing has been recorded yet, so the first assignment of any kind behaves as before.

I leave `MaterialRegion` refreshing on every assignment. A region is an arbitrary polyline that carries more than its points, `IsClosed` at least, and reassigning the same reference is a sensible way to publish changes made in place. Guessing equality there would be fragile. It only has to discard the record before it refreshes, so that the next rectangle is never measured against a region that came in through the other property.

The record is written after `UpdateMachiningView` returns. If the refresh for a rectangle with different bounds throws, the old record stays, it no longer agrees with both the stored outline and the new rectangle, and the same assignment made again tries the refresh once more. It also keeps a nested assignment during the refresh harmless: a record that does not match the stored corners can only lead to an extra refresh, never to a missing one.

Some limits remain. If code outside this setter changes the polyline, refreshes the view, and then restores the original corners in place without refreshing, the next identical rectangle is skipped although the view is behind. The same goes for a property of the polyline other than its points that is changed in place. I accept both, because `MaterialRegion` remains the way to announce such changes. What still has to be checked is whether any caller reassigns an unchanged rectangle only to force a redraw for an unrelated reason; such a caller should ask for the refresh directly. A derived class that overrides `MaterialRectangle` without using the base setter is probably unaffected.

A test should count refresh calls through a stand-in for the 2D UI controller, if one can be put in place. It should pin one refresh for the example rectangle assigned twice, a second one when a single bound changes, one after either thickness flag is raised with the rectangle unchanged, one after a corner is moved in place, one for clearing and none for clearing again, and one for every `MaterialRegion` assignment, including the same reference twice. The comments that promise a refresh from each setter have to change along with the behaviour, since otherwise the next reader would rely on a redraw that no longer comes.

@@ -4,8 +4,8 @@
  * shared message controller. Machine families derive from this abstract class, supply cover
  * monitoring, settings updates and the material-parameter helper, and override hook methods whose
  * base versions do nothing or report false or failure. The material outline is one polyline behind
- * two properties, and each setter ends by asking the 2D UI controller to refresh the machining
- * view.
+ * two properties. Setting the region always asks the 2D UI controller to refresh the machining
+ * view; setting the rectangle does so unless the view already shows exactly that rectangle.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -55,10 +55,25 @@
 
         /// <summary>
         /// Plain flags with no reset logic here; whoever reads a change is expected to clear it
-        /// through the public property.
+        /// through the public property. Raising one also makes the next assignment of
+        /// MaterialRectangle refresh the view, even if the rectangle itself is unchanged.
         /// </summary>
         private bool myHasMaterialThicknesChanged = false;
         private bool myHasMaterialSurfaceThicknesChanged = false;
+
+        /// <summary>
+        /// What the machining view last received through MaterialRectangle. The bounds are kept as
+        /// numbers, because the caller may go on changing its Rect2D. They count only while
+        /// myIsShownRectangleKnown is true; a null myShownMaterialArea then stands for a cleared
+        /// material.
+        /// </summary>
+        private bool myIsShownRectangleKnown = false;
+        private Polyline2D myShownMaterialArea;
+        private double myShownXMin;
+        private double myShownXMax;
+        private double myShownYMin;
+        private double myShownYMax;
+
         public abstract bool CoverMonitoring
         {
             get;
@@ -102,6 +117,10 @@
             set
             {
                 myHasMaterialThicknesChanged = value;
+                if (value)
+                {
+                    forgetShownRectangle();
+                }
             }
         }
         public bool HasMaterialSurfaceThicknessChanged
@@ -113,6 +132,10 @@
             set
             {
                 myHasMaterialSurfaceThicknesChanged = value;
+                if (value)
+                {
+                    forgetShownRectangle();
+                }
             }
         }
 
@@ -172,6 +195,8 @@
         /// (50,20), and the getter rebuilds the box from (10,20) and (50,40). A region assigned
         /// through MaterialRegion must have those two points as opposite corners for this box to
         /// match it.
+        /// Assigning a rectangle that the machining view already shows does nothing. To publish
+        /// other changes made to the polyline in place, assign MaterialRegion.
         /// </summary>
         public virtual Rect2D MaterialRectangle
         {
@@ -189,6 +214,13 @@
             }
             set
             {
+                // Refreshing the view is the expensive part, so a repeated rectangle stops here,
+                // before any corner is built.
+                if (isRectangleShown(value))
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
                     myMaterialArea = null;
@@ -209,9 +241,73 @@
                     points.Add(new Point2D(value.XMax, value.YMin));
                     myMaterialArea.Points = points;
                 }
-                // Runs for a null value too, so clearing the material also refreshes the view.
+                // Runs for a null value too, so clearing a shown material also refreshes the view.
                 UILogicController.Instance2DBase.UpdateMachiningView();
-            }
+
+                // Only after the call, so that a refresh that throws is tried again next time.
+                rememberShownRectangle(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the view already shows this rectangle (null: no material). Both the remembered
+        /// bounds and the stored outline must match: derived classes can replace myMaterialArea,
+        /// and holders of the polyline can move its points, without passing through the setter.
+        /// The comparison is exact, so even the smallest move refreshes the view.
+        /// </summary>
+        private bool isRectangleShown(Rect2D theRectangle)
+        {
+            if (!myIsShownRectangleKnown || !ReferenceEquals(myShownMaterialArea, myMaterialArea))
+            {
+                return false;
+            }
+            if (theRectangle == null || myMaterialArea == null)
+            {
+                return theRectangle == null && myMaterialArea == null;
+            }
+            if (theRectangle.XMin != myShownXMin || theRectangle.XMax != myShownXMax ||
+                theRectangle.YMin != myShownYMin || theRectangle.YMax != myShownYMax)
+            {
+                return false;
+            }
+
+            // Same corner order as the MaterialRectangle setter writes.
+            var points = myMaterialArea.Points;
+            return points != null && points.Count == 4 &&
+                isCornerAt(points[0], myShownXMin, myShownYMin) &&
+                isCornerAt(points[1], myShownXMin, myShownYMax) &&
+                isCornerAt(points[2], myShownXMax, myShownYMax) &&
+                isCornerAt(points[3], myShownXMax, myShownYMin);
+        }
+
+        private static bool isCornerAt(Point2D theCorner, double theX, double theY)
+        {
+            return theCorner.X == theX && theCorner.Y == theY;
+        }
+
+        /// <summary>
+        /// Records the rectangle that the view has just been refreshed with.
+        /// </summary>
+        private void rememberShownRectangle(Rect2D theRectangle)
+        {
+            myShownMaterialArea = myMaterialArea;
+            if (theRectangle != null)
+            {
+                myShownXMin = theRectangle.XMin;
+                myShownXMax = theRectangle.XMax;
+                myShownYMin = theRectangle.YMin;
+                myShownYMax = theRectangle.YMax;
+            }
+            myIsShownRectangleKnown = true;
+        }
+
+        /// <summary>
+        /// Makes the next assignment of MaterialRectangle refresh the view in any case.
+        /// </summary>
+        private void forgetShownRectangle()
+        {
+            myIsShownRectangleKnown = false;
+            myShownMaterialArea = null;
         }
 
         public virtual Polyline2D MaterialRegion
@@ -224,7 +320,10 @@
             {
                 // Stored by reference without copying the points; later changes made by the caller
                 // to this polyline show up here without a view refresh.
+                // Always refreshes, even for the same reference: that is how a caller publishes
+                // changes it has made to the polyline in place.
                 myMaterialArea = value;
+                forgetShownRectangle();
                 UILogicController.Instance2DBase.UpdateMachiningView();
             }
         }
